The extended PPTX timing writer refuses any animation entry that carries both a rotation and a scale, even though it can export either one alone. An element that turns while it grows therefore has no way into the exported presentation. Such an entry should export with both movements running together on the same shape, over the same duration, and sharing the entry's repeat, auto-reverse and fill settings. Entries with only one movement, or with neither, must produce the markup they produce today, and additive rotation stays unsupported.

The extended writer already knows how to write a rotation and how to write a scale. What it cannot do is write the two for one entry. The condition in ValidateValues demands that either effect.Rotation or effect.Scale is null, and the comment above it lists an entry with both rotation and scale among the things it rejects. So the refusal is deliberate, but it looks like a limit of the writer and not of the format.

The cause sits in the local function Behavior. It returns a single XElement, and it returns the animRot as soon as it finds a rotation, before it ever looks at the scale. If I only relaxed the validation, an entry with both would pass and come out as a plain rotation with its scale silently lost. That is worse than a refusal, so the shape of this function has to change first and the validation can follow.

PresentationML has room for this. The effect node's childTnLst is a list, and the node itself sits in a par, whose children run in parallel. Two behaviours in that list, each with a start delay of 0 and the same dur, play together. The settings that belong to the entry as a whole, repeatCount, autoRev and fill, are attributes of the surrounding cTn, so they cover both behaviours without being copied.

The alternative would be to split such an entry in two before it reaches the tree, one for the rotation and one for the scale. I don't want that. The node id doubles as the grpId, other entries may refer to the entry by its id, and a second entry would become the predecessor of whatever follows it. Keeping one effect node with two children leaves identity and ordering alone.

So Behavior becomes Behaviors and returns a list. It adds an animRot when there is a rotation and an animScale when there is a scale, in that order. If the list holds anything at that point, it is returned. Only an entry with neither transform goes on to the emphasis pulse or the animEffect, which is the same division the present code reaches through its early returns.

The cBhvr part needs some care. Today one child element is built up front, and its attrNameLst is chosen by asking whether there is a rotation. With both present, that choice would yield only "r", and the one child could not serve two parents with distinct ids anyway. I move it into CommonBehavior, which takes the attribute names from its caller and draws a fresh id on every call. Rotation passes "r", scale passes ScaleX and ScaleY, and the pulse and the animEffect pass nothing, so they still get no attrNameLst.

Take an entry with a rotation from 0 to 90 and a scale from 1 to 1.5 on both axes. Under the present condition both properties are non-null, the parenthesised test is false, and the entry is rejected before any XML is built. The rest of the slide's animation is probably lost with it, since the writer validates every entry first and uses an empty string to say that nothing is exported. Under the new condition the entry passes, and its childTnLst holds an animRot with from 0 and to 5400000, followed by an animScale from 100000 to 150000 on x and y.

The ids in that example are worth following. If the counter stands at 4 when the effect node is built, the rotation's cTn takes 4 and the scale's takes 5, and the wrapping par, which is created just afterwards, takes 6. An entry with only the rotation takes 4 and leaves 5 for the wrapper, as it does today. I return a filled List and not a lazy sequence, so both ids are drawn at the moment Behaviors is called and no later enumeration can draw them twice.

Now an entry that works today: an emphasis with neither transform. The present code builds the child, adds autoRev to its cTn and returns an animScale from 100000 to 110000. The new code finds the list empty, does the same through a shared ScaleBehavior helper, and returns a list of one. An emphasis that carries only a rotation returns its animRot without a pulse in both versions, because the pulse is reached only when there is no transform at all.

I also leave alone what an entrance or exit with a transform does. An entry of type "in" with a scale gets an animScale and no animEffect at present, and that remains so, with or without a rotation beside it. One could argue that the visual effect should be written as well, but that would alter the output of slides that already export, and nobody is asking for it here.

The scale conversion uses the factor 100000 and the limit int.MaxValue both in the validation loop and, four times over, in the code that writes the attributes. Rotation already has AngleUnits for this purpose. Since I am reworking the writing side, I add a matching ScaleUnits and use it in both places, so the check and the output cannot drift apart. It passes straight through to ValueUnits with the same arguments, which keeps the accepted values and the error the same.

In ValidateValues, only the mutual exclusion goes. The element must still have a shape, the timing must still be present, and an additive rotation is still refused, whether or not a scale comes with it. Additive rotation would need a decision on how the angle combines with the shape's own, while these behaviours are all written with additive set to base, so I keep it apart. The value checks need no new logic: the scale is tested in its own block, so an entry with both transforms should have all its angles and factors checked.

A few comments become untrue or incomplete. The one in ValidateValues must stop listing the combination as rejected. The one on id assignment speaks only of structural nodes drawing from the counter, and it should say that behaviours draw from it too and that one effect may have two. The summary at the top of the file gets a clause on the combined case. The line that builds the effect node has to call the new function, and as it is very long I wrap it while I am there.

A test should export one entry with both transforms and check that its effect node holds exactly one animRot and one animScale, in that order, with the same spid and dur, distinct ids and the right attribute names in each. It should also check that the node's grpId matches a single bldP. Further cases should pin that rotation alone, scale alone, a plain emphasis and a plain fade give unchanged markup, and that an additive rotation together with a scale is still refused. If an existing test expects the combination to be rejected, which still has to be checked, its expectation has to be turned round.

@@ -3,7 +3,8 @@
  * resolved to a shape id through the supplied map. Build picks one of two writers. Any entry that
  * carries timing, an interaction, a reference entry, a rotation or a scale sends the whole slide
  * to the extended writer, which validates every entry, schedules it through AnimationSchedule and
- * builds the tree with XElement. Otherwise a string-concatenating writer groups effects by
+ * builds the tree with XElement; an entry with both a rotation and a scale gets one behaviour for
+ * each. Otherwise a string-concatenating writer groups effects by
  * trigger. Both writers draw time-node ids from one running counter, so ids stay unique across the
  * tree. An empty string means nothing is exported for the slide.
  */
@@ -285,8 +286,9 @@
         }
         var byId = effects.ToDictionary(a => a.Id, StringComparer.Ordinal);
         // Each effect gets a fixed node id in Order, starting at 2 after the root's 1. With three
-        // effects the ids are 2, 3 and 4, and the counter continues at 5 for structural nodes.
-        // These ids are also the grpId values used in the build list.
+        // effects the ids are 2, 3 and 4, and the counter continues at 5 for structural nodes and
+        // for behaviours, of which one effect may have two. The fixed ids are also the grpId
+        // values used in the build list.
         var nextId = 2;
         var nodeIds = effects.ToDictionary(a => a.Id, _ => nextId++, StringComparer.Ordinal);
         XNamespace p = "http://schemas.openxmlformats.org/presentationml/2006/main";
@@ -315,32 +317,74 @@
             new(reason) { EntryId = currentEntryId };
 
         // Every behaviour gets a fresh id, the entry's duration, hold fill and base additivity on
-        // its target shape. Rotation animates "r", and scale animates ScaleX and ScaleY.
-        XElement Behavior(PptxAnimationDto effect)
-        {
-            var common = new XElement(p + "cTn", new XAttribute("id", nextId++), new XAttribute("dur", Units(effect.Duration)), new XAttribute("fill", "hold"), new XElement(p + "stCondLst", new XElement(p + "cond", new XAttribute("delay", 0))));
-            var child = new XElement(p + "cBhvr", new XAttribute("additive", "base"), common, new XElement(p + "tgtEl", new XElement(p + "spTgt", new XAttribute("spid", shapes[effect.ElementId]))));
-            if (effect.Rotation is not null || effect.Scale is not null)
-                child.Add(new XElement(p + "attrNameLst", effect.Rotation is not null ? [new XElement(p + "attrName", "r")] : [new XElement(p + "attrName", "ScaleX"), new XElement(p + "attrName", "ScaleY")]));
+        // its target shape. The attribute list is written only when names are given.
+        XElement CommonBehavior(PptxAnimationDto effect, params string[] attributeNames)
+        {
+            var common = new XElement(
+                p + "cTn",
+                new XAttribute("id", nextId++),
+                new XAttribute("dur", Units(effect.Duration)),
+                new XAttribute("fill", "hold"),
+                new XElement(p + "stCondLst", new XElement(p + "cond", new XAttribute("delay", 0))));
+            var child = new XElement(
+                p + "cBhvr",
+                new XAttribute("additive", "base"),
+                common,
+                new XElement(p + "tgtEl", new XElement(p + "spTgt", new XAttribute("spid", shapes[effect.ElementId]))));
+            if (attributeNames.Length > 0)
+                child.Add(new XElement(p + "attrNameLst", attributeNames.Select(name => new XElement(p + "attrName", name))));
+            return child;
+        }
+        // Both ends of the range are already in OOXML units, where 100000 is the original size.
+        XElement ScaleBehavior(XElement child, (long X, long Y) start, (long X, long Y) end) => new(
+            p + "animScale",
+            child,
+            new XElement(p + "from", new XAttribute("x", start.X), new XAttribute("y", start.Y)),
+            new XElement(p + "to", new XAttribute("x", end.X), new XAttribute("y", end.Y)));
+        // One behaviour per transform the entry carries, rotation before scale. They share the
+        // effect node, so they run in parallel under its repeat, reverse and fill settings. The
+        // list is filled at once, because building a behaviour draws an id from the counter.
+        List<XElement> Behaviors(PptxAnimationDto effect)
+        {
+            var behaviors = new List<XElement>();
             // Angles are written in 60000ths of a degree, so 90 becomes 5400000.
             if (effect.Rotation is { } rotation)
-                return new XElement(p + "animRot", new XAttribute("from", OoxmlAngle(rotation.From)), new XAttribute("to", OoxmlAngle(rotation.To)), child);
-            if (effect.Scale is null)
-            {
-                // Emphasis without an explicit scale gets the same 100%–110% auto-reversing pulse
-                // as the simple writer.
-                if (effect.Type == "emphasis")
-                {
-                    child.Element(p + "cTn")!.Add(new XAttribute("autoRev", 1));
-                    return new XElement(p + "animScale", child, new XElement(p + "from", new XAttribute("x", 100000), new XAttribute("y", 100000)), new XElement(p + "to", new XAttribute("x", 110000), new XAttribute("y", 110000)));
-                }
-
-                // Emphasis has already returned, so the type here is "in" or "out" and serves
-                // directly as the transition value.
-                return new XElement(p + "animEffect", new XAttribute("transition", effect.Type), new XAttribute("filter", MapFilter(effect.Effect, effect.Type == "in")), child);
+            {
+                behaviors.Add(new XElement(
+                    p + "animRot",
+                    new XAttribute("from", OoxmlAngle(rotation.From)),
+                    new XAttribute("to", OoxmlAngle(rotation.To)),
+                    CommonBehavior(effect, "r")));
             }
             // Scale factors are multiplied by 100000, so 1.5 is written as 150000.
-            return new XElement(p + "animScale", child, new XElement(p + "from", new XAttribute("x", OoxmlUnits(effect.Scale.FromX, 100000, int.MaxValue)), new XAttribute("y", OoxmlUnits(effect.Scale.FromY, 100000, int.MaxValue))), new XElement(p + "to", new XAttribute("x", OoxmlUnits(effect.Scale.ToX, 100000, int.MaxValue)), new XAttribute("y", OoxmlUnits(effect.Scale.ToY, 100000, int.MaxValue))));
+            if (effect.Scale is { } scale)
+            {
+                behaviors.Add(ScaleBehavior(
+                    CommonBehavior(effect, "ScaleX", "ScaleY"),
+                    (ScaleUnits(scale.FromX, currentEntryId), ScaleUnits(scale.FromY, currentEntryId)),
+                    (ScaleUnits(scale.ToX, currentEntryId), ScaleUnits(scale.ToY, currentEntryId))));
+            }
+            if (behaviors.Count > 0)
+                return behaviors;
+
+            var plain = CommonBehavior(effect);
+            // Emphasis without a transform gets the same 100%–110% auto-reversing pulse as the
+            // simple writer.
+            if (effect.Type == "emphasis")
+            {
+                plain.Element(p + "cTn")!.Add(new XAttribute("autoRev", 1));
+                behaviors.Add(ScaleBehavior(plain, (100000, 100000), (110000, 110000)));
+                return behaviors;
+            }
+
+            // Emphasis has already returned, so the type here is "in" or "out" and serves
+            // directly as the transition value.
+            behaviors.Add(new XElement(
+                p + "animEffect",
+                new XAttribute("transition", effect.Type),
+                new XAttribute("filter", MapFilter(effect.Effect, effect.Type == "in")),
+                plain));
+            return behaviors;
         }
         // Emits one seq. A null interaction means the slide's main sequence; otherwise the
         // sequence is triggered by clicks on the source shape.
@@ -440,7 +484,19 @@
                     // id and grpId both take the pre-assigned node id, which ties the node to its
                     // bldP entry. repeatCount is in thousandths, so 2 becomes 2000, and any count
                     // that rounds below 1 unit is rejected.
-                    var node = new XElement(p + "cTn", new XAttribute("id", nodeIds[animation.Id]), new XAttribute("presetID", 0), new XAttribute("presetSubtype", 0), new XAttribute("grpId", nodeIds[animation.Id]), new XAttribute("presetClass", animation.Type == "in" ? "entr" : animation.Type == "out" ? "exit" : "emph"), new XAttribute("nodeType", animation.Trigger == "click" ? "clickEffect" : animation.Trigger is "after-animation" or "after-previous" ? "afterEffect" : "withEffect"), new XAttribute("fill", timing.Fill == AnimationFillMode.Hold ? "hold" : "remove"), new XAttribute("repeatCount", OoxmlUnits(timing.RepeatCount, 1000, uint.MaxValue)), new XAttribute("autoRev", timing.AutoReverse ? 1 : 0), new XElement(p + "stCondLst", stop), new XElement(p + "childTnLst", Behavior(animation)));
+                    var node = new XElement(
+                        p + "cTn",
+                        new XAttribute("id", nodeIds[animation.Id]),
+                        new XAttribute("presetID", 0),
+                        new XAttribute("presetSubtype", 0),
+                        new XAttribute("grpId", nodeIds[animation.Id]),
+                        new XAttribute("presetClass", animation.Type == "in" ? "entr" : animation.Type == "out" ? "exit" : "emph"),
+                        new XAttribute("nodeType", animation.Trigger == "click" ? "clickEffect" : animation.Trigger is "after-animation" or "after-previous" ? "afterEffect" : "withEffect"),
+                        new XAttribute("fill", timing.Fill == AnimationFillMode.Hold ? "hold" : "remove"),
+                        new XAttribute("repeatCount", OoxmlUnits(timing.RepeatCount, 1000, uint.MaxValue)),
+                        new XAttribute("autoRev", timing.AutoReverse ? 1 : 0),
+                        new XElement(p + "stCondLst", stop),
+                        new XElement(p + "childTnLst", Behaviors(animation)));
                     // Each effect is wrapped in its own par with a fresh id, starting at delay 0
                     // inside the click container.
                     children.Add(new XElement(p + "par", new XElement(p + "cTn", new XAttribute("id", nextId++), new XAttribute("fill", "hold"), new XElement(p + "stCondLst", new XElement(p + "cond", new XAttribute("delay", 0))), new XElement(p + "childTnLst", new XElement(p + "par", node)))));
@@ -483,12 +539,11 @@
         PptxAnimationDto effect,
         IReadOnlyDictionary<string, int> shapes)
     {
-        // Rejects a missing Timing, an unknown type or trigger, an element with no shape, an entry
-        // with both rotation and scale, or an additive rotation.
+        // Rejects a missing Timing, an unknown type or trigger, an element with no shape, or an
+        // additive rotation. Rotation and scale may appear together in one entry.
         if (effect.Timing is null
             || effect.Type is not ("in" or "out" or "emphasis")
-            || !(shapes.ContainsKey(effect.ElementId)
-                && (effect.Rotation is null || effect.Scale is null))
+            || !shapes.ContainsKey(effect.ElementId)
             || effect.Rotation?.Additive == true
             || effect.Trigger is not ("auto" or "click" or "after-previous"
                 or "with-previous" or "after-animation" or "with-animation"))
@@ -512,7 +567,7 @@
         if (effect.Scale is { } scale)
         {
             foreach (var value in new[] { scale.FromX, scale.FromY, scale.ToX, scale.ToY })
-                ValueUnits(value, 100000, int.MaxValue, effect.Id);
+                ScaleUnits(value, effect.Id);
         }
     }
 
@@ -528,6 +583,13 @@
             throw new PptxAnimationNotSupportedException("Rotation exceeds OOXML range") { EntryId = entryId };
         return (long)rounded;
     }
+
+    /// <summary>
+    /// A scale factor of 1 is 100000 units. Validation and output both convert through here, so a
+    /// factor that passes the check is written with the same value.
+    /// </summary>
+    private static long ScaleUnits(double value, string? entryId) =>
+        ValueUnits(value, 100000, int.MaxValue, entryId);
 
     /// <summary>
     /// The scaled value must be a whole number, non-negative and no larger than maximum. A duration
